The conflict check in the evidence gate never compares numbers. It flags "numeric_divergence_possible" whenever two well-scoring chunks together contain three or more different numeric tokens. Unrelated figures, such as a price in one chunk and a delivery time and item count in another, cost 0.25 confidence and can trigger escalation for no reason. A real disagreement that involves only two numbers, such as "12 EUR" in one chunk and "15 EUR" in another, is never flagged. The check should flag a conflict only when well-scoring chunks give different values for the same kind of quantity. The contradiction label must stay the same.

Right now `DetectSimpleConflicts` runs one regex, `\b\d+[.,]?\d*\b`, over every ranked chunk and keeps up to eight distinct matched strings. It reports "numeric_divergence_possible" when there are at least three of them and the two best chunks both score above 0.4. Its own comment admits that it gathers tokens "without comparing their values". The flag therefore measures how many numbers appear, not whether the sources disagree. In `Assess` that flag is expensive. It subtracts 0.25 from confidence with a floor of 0.2, it can make the result weak, and it becomes the escalation reason "conflicting_evidence" whenever `AllowEscalation` is set.

Two inputs show the problem. First case: "Preis 12 EUR" at 0.9 and "Lieferung in 3 Tagen, 2 Pakete, 5 Kartons" at 0.6. Today the tokens are 12, 3, 2 and 5. That is four, both scores are above 0.4, so the check flags and confidence falls from 0.9 to 0.65, although nothing contradicts anything. Second case: "Preis 12 EUR" at 0.9 and "Preis 15 EUR" at 0.8. That gives only two tokens, so nothing is flagged and confidence stays 0.9, although the two sources clearly disagree about the price.

The fix is to compare values, but only where a comparison means something. I pair each number with the word or symbol right after it, such as EUR, Stück, Tagen or %, and treat that word as the unit. Two different chunks that give differing values under the same unit are what I call a divergence. A number with no following word is ignored, because there is nothing to match it against. I considered a simpler alternative: keep the token count but compare only the first token of each chunk. The first number in a chunk is often a date or a section number, though, so matching by unit is the smallest rule that actually ties numbers to meaning.

Within one unit, a chunk may list several values. A price list with "12 EUR" and "15 EUR" is one example. If I compared each value with the first one seen, a second chunk that confirms one of those prices would be reported as a conflict. So I collect a set of values per unit per chunk. I flag only when two chunks' sets for the same unit share no value at all. Numbers inside a single chunk are never compared with each other.

The relevance condition stays as close as possible to the present one. Today the flag needs `ranked[0]` and `ranked[1]` above 0.4. Because `ranked` is sorted by descending score, that means at least two chunks above 0.4. I now take every chunk above 0.4 into the comparison and return early when fewer than two qualify. The cap of eight tokens and the minimum of three both go away, since they only made sense for counting. The label "numeric_divergence_possible" stays exactly as it is, so the confidence penalty, the escalation reason and anything that matches on the text keep working.

For parsing, I turn a comma into a dot and parse with the invariant culture, so "1,5" and "1.5" count as the same value. The pattern allows one decimal group, `\d+(?:[.,]\d+)?`, followed by optional whitespace and a run of letters or the symbols %, € and $. Units are lower-cased so that "EUR" and "eur" match. The new pattern becomes a static compiled regex on the class, and parsing needs a `System.Globalization` import.

There are edge cases I accept. "1.000 EUR" written with a German thousands separator parses as 1, so it would disagree with "1000 EUR". A currency sign placed before the number is not picked up as a unit. A generic following word, such as a verb after a year, can pair unrelated numbers. Each of these can still produce a false flag or miss a real one. Even so, each is much narrower than today's rule, which flags any three numbers.

The existing price scenario must keep its result. The chunk "Preis 15 EUR, 20 Stück" at 0.5 gives {15} under eur and {20} under stück. The chunk "Preis 12 EUR" at 0.9 gives {12} under eur. Both chunks are above 0.4, and {12} and {15} do not overlap, so the flag is still raised and confidence is 0.9 − 0.25 = 0.65, as before. The weak single chunk at 0.1 is rejected before the check runs, so it is unchanged.

Tests should pin down four things. The first case above must now give no contradiction and confidence 0.9. The two-price case must now flag. A chunk that repeats one of several listed prices must not flag. A second chunk at 0.4 or below must not take part. I also update the file's header comment and the comment in the conflict method so that they describe comparing values rather than counting tokens.

@@ -1,9 +1,11 @@
 /*
  * Turns score-ranked retrieval chunks into an answerability verdict, a confidence and an
  * escalation hint. Assess keeps the highest-scoring chunks and rejects outright when the best
- * score is below 0.15. It lowers confidence when DetectSimpleConflicts raises a flag, and
- * recommends escalation only when the config allows it.
+ * score is below 0.15. It lowers confidence when DetectSimpleConflicts raises a flag, which it
+ * does when two well-scoring chunks state different values for the same unit, and recommends
+ * escalation only when the config allows it.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -22,6 +24,10 @@
 
 public static class EvidenceGate
 {
+    // A number with an optional decimal part, followed by the word or symbol naming what it counts.
+    private static readonly Regex QuantityPattern =
+        new(@"\b(\d+(?:[.,]\d+)?)\s*([\p{L}%€$]+)", RegexOptions.Compiled);
+
     public static EvidenceAssessment Assess(
         string query,
         IReadOnlyList<EvidenceChunk> chunks,
@@ -64,13 +70,38 @@
     private static List<string> DetectSimpleConflicts(List<EvidenceChunk> ranked)
     {
         var issues = new List<string>();
-        // Gathers up to eight distinct numeric tokens across chunks without comparing their
-        // values. Three or more tokens plus two chunks scoring above 0.4 only mark a possible
-        // divergence.
-        var numbers = ranked.SelectMany(c => Regex.Matches(c.Text, @"\b\d+[.,]?\d*\b").Select(m => m.Value)).Distinct().Take(8)
-            .ToList();
-        if (numbers.Count >= 3 && ranked.Count >= 2 && ranked[0].Score > 0.4 && ranked[1].Score > 0.4)
+        // Only chunks scoring above 0.4 take part. Each number is keyed by the word that follows
+        // it; when two different chunks give value sets for the same word that share no value,
+        // that marks a possible divergence. Numbers within one chunk are never compared.
+        var relevant = ranked.Where(c => c.Score > 0.4).ToList();
+        if (relevant.Count < 2) return issues;
+
+        var byUnit = new Dictionary<string, List<HashSet<double>>>(StringComparer.Ordinal);
+        foreach (var chunk in relevant)
+        {
+            foreach (var group in ExtractQuantities(chunk.Text).GroupBy(q => q.Unit))
+            {
+                if (!byUnit.TryGetValue(group.Key, out var perChunk))
+                    byUnit[group.Key] = perChunk = new List<HashSet<double>>();
+                perChunk.Add(group.Select(q => q.Value).ToHashSet());
+            }
+        }
+
+        var diverges = byUnit.Values.Any(perChunk =>
+            perChunk.Any(a => perChunk.Any(b => !ReferenceEquals(a, b) && !a.Overlaps(b))));
+        if (diverges)
             issues.Add("numeric_divergence_possible");
         return issues;
     }
+
+    private static IEnumerable<(string Unit, double Value)> ExtractQuantities(string text)
+    {
+        foreach (Match m in QuantityPattern.Matches(text))
+        {
+            var number = m.Groups[1].Value.Replace(',', '.');
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+                continue;
+            yield return (m.Groups[2].Value.ToLowerInvariant(), value);
+        }
+    }
 }
